A queued notification can carry a list of file ids in its custom parameters, for attachments and for inline files. Today a list that is empty, or that has a stray comma such as a trailing one, makes the whole notification fail with a GUID format error, although nothing is wrong with the message or its real files.

Blank places in these lists should be ignored, for mail attachments, mail inline files and inline files in chat messages alike. An empty list should simply mean no files. Text that is present but is not a valid id must still fail the notification, so that a damaged reference is not silently dropped.

The file ids travel inside CustomParameters as a segment such as "FileResourceIds:g1,g2", where g1 and g2 are GUIDs. Three places read such a segment: the hosted content of a chat message, the inline files of a mail, and the regular attachments of a mail. Each one splits on semicolons, takes the first segment with the right prefix, strips the prefix, splits on commas and passes every piece to Guid.Parse.

The weak point is that last step. Splitting an empty string on a comma gives one empty piece, not zero pieces, and a trailing or doubled comma also gives an empty piece. Guid.Parse throws a FormatException on an empty or whitespace-only string. The guard in front only asks whether CustomParameters contains the prefix, so a prefix with nothing after it passes the guard and then throws. The exception leaves before any file from that list is loaded, and the comment above the chat code says outright that such a throw fails the whole entry.

Take "FileResourceIds:" with nothing behind it. Under the present lines the pieces are one empty string, Guid.Parse throws, and the mail is not built. With blanks filtered out, the list is empty, the loop over it runs zero times, and the mail goes on without attachments. Take "FileResourceIds:g1,g2," next. Now g1 and g2 parse and the third, empty piece throws, so two good attachments are lost together with the message. Afterwards the list is g1 and g2 in that order, and both are loaded as usual.

I want to ignore only blank pieces, not everything that fails to parse. Guid.TryParse with a silent skip would be more forgiving, but it would also hide a truncated or mistyped id, and the recipient would get a message that lacks a file nobody knows is missing. A blank piece names no file, so dropping it loses nothing. A piece like "abc" was meant to name something, so it keeps throwing the same FormatException from Guid.Parse. Ids that are well formed but have no row are a separate matter, decided inside the loops, and I leave that alone.

The three chains differ only in the prefix, and all three need the same filter. Adding a Where clause to each would work, but the rule for what counts as a blank piece would then live in three copies that can drift apart. I prefer one private static method, GetFileResourceIds, that takes the custom parameters and the prefix and returns the list. It needs no instance state, and the filter uses string.IsNullOrWhiteSpace, so a piece made only of spaces is treated like an empty one.

I keep First for picking the segment. If the prefix occurs somewhere in CustomParameters but no segment starts with it, for example because of a space after the semicolon, First still throws as it does now. Returning an empty list there would drop files that really were listed, which is exactly the silent loss I want to avoid. Spaces around a real id need no extra care, because Guid.Parse already accepts leading and trailing whitespace.

The comment above the chat code has to change with the behaviour, since it says that anything that is not a valid GUID throws. It should say that blank parts are ignored while other invalid parts still fail the entry. Nothing changes for callers otherwise: the background service starts the work through DoWorkAsync, whose signature is untouched, and a well-formed list gives the same ids in the same order as before.

Tests should pin down the prefix alone, a trailing comma, a doubled comma and a piece of only spaces, for both prefixes, each expecting just the real ids in their order. One more case should check that "FileResourceIds:g1,abc" still throws, so that nobody later widens the filter by accident. For a mail whose list is empty, it is also worth checking that the HTML body arrives intact, because that mail still goes through the body builder.

@@ -363,17 +363,11 @@
                 var hostedContent = new List<ChatMessageHostedContent>();
                 // The ids come from the first CustomParameters segment that starts with
                 // "FileResourceInlineIds:". For example, "X;FileResourceInlineIds:g1,g2;Y" yields
-                // [g1, g2]. A segment that is not a valid GUID throws and fails the whole entry,
-                // while ids with no resource row are logged and skipped.
+                // [g1, g2]. Blank parts are ignored, any other part that is not a valid GUID throws
+                // and fails the whole entry, and ids with no resource row are logged and skipped.
                 if (notification.CustomParameters?.Contains("FileResourceInlineIds:") ?? false)
                 {
-                    var resourceIds = notification.CustomParameters
-                                    .Split(';')
-                                    .First(x => x.StartsWith("FileResourceInlineIds:"))
-                                    .Replace("FileResourceInlineIds:", string.Empty)
-                                    .Split(',')
-                                    .Select(x => Guid.Parse(x))
-                                    .ToList();
+                    var resourceIds = GetFileResourceIds(notification.CustomParameters, "FileResourceInlineIds:");
 
                     foreach (var resourceId in resourceIds)
                     {
@@ -553,13 +547,7 @@
 
                 if (withFileResourceInlineIds)
                 {
-                    var resourceIds = notification.CustomParameters
-                                .Split(';')
-                                .First(x => x.StartsWith("FileResourceInlineIds:"))
-                                .Replace("FileResourceInlineIds:", string.Empty)
-                                .Split(',')
-                                .Select(x => Guid.Parse(x))
-                                .ToList();
+                    var resourceIds = GetFileResourceIds(notification.CustomParameters, "FileResourceInlineIds:");
 
                     foreach (var resourceId in resourceIds)
                     {
@@ -591,13 +579,7 @@
 
                 if (withFileResourceIds)
                 {
-                    var resourceIds = notification.CustomParameters
-                                    .Split(';')
-                                    .First(x => x.StartsWith("FileResourceIds:"))
-                                    .Replace("FileResourceIds:", string.Empty)
-                                    .Split(',')
-                                    .Select(x => Guid.Parse(x))
-                                    .ToList();
+                    var resourceIds = GetFileResourceIds(notification.CustomParameters, "FileResourceIds:");
 
                     // Regular attachments whose resource row is missing are skipped without a log
                     // entry, unlike inline files.
@@ -849,5 +831,23 @@
 
             return cert;
         }
+
+        /// <summary>
+        /// Reads the file ids from the first CustomParameters segment that starts with the given
+        /// key, for example "FileResourceIds:". Blank parts are ignored, so "FileResourceIds:"
+        /// alone yields an empty list and "FileResourceIds:g1,,g2," yields [g1, g2]. A part that
+        /// is neither blank nor a valid GUID throws, and so does a missing segment.
+        /// </summary>
+        private static List<Guid> GetFileResourceIds(string customParameters, string key)
+        {
+            return customParameters
+                            .Split(';')
+                            .First(x => x.StartsWith(key))
+                            .Replace(key, string.Empty)
+                            .Split(',')
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .Select(x => Guid.Parse(x))
+                            .ToList();
+        }
     }
 }
